The arrow for a drag step is sized and positioned only once, when the step begins. If the item to be dragged moves or changes size after that, for example while a panel is still sliding in, the arrow points at the wrong spot and misleads the player. The arrow should stay on the drag source for as long as that source exists.

When a drag step starts, the present code takes FromObj as the target, instantiates the GuideUI_Arrow prefab, asks CaculateTargetPosSize for a position, width and height, and writes them to the arrow a single time. Nothing reads the source again, and the comment above the method says so: the arrow stays where FromObj was when the step began. That only works if the source is already at rest. The header describes the click guide as one that keeps resizing and moving its arrow, so the drag guide is the odd one out.

Suppose the source measures 80 by 60 and sits at x = 1 when the step begins, then settles at x = 2. Today the arrow becomes 90 by 70 at x = 1 and stays there, one unit away from the item. With the follow loop it starts at exactly the same size and place, and a later pass puts it at x = 2. If the source also grows to 100 by 60, the arrow becomes 110 by 70. For a source that never moves, each pass writes the same values again and the player sees no difference.

I want the loop to run on a GuideBehaviour added to the arrow object itself, so it ends when the arrow is destroyed and needs no cleanup elsewhere. StartCoroutine runs up to the first yield straight away, so the first placement still happens before the arrow is returned, and the one-off block can give way to the loop instead of being repeated beside it. GuideManager registers one DragGuideUIImp for the drag type, so the source and the arrow travel as parameters and not as fields on that shared object. The first five passes wait one frame each, which covers an opening animation closely; after that a wait of 0.1 seconds keeps the cost low.

If the source is destroyed during the step, the loop simply ends and the arrow keeps its last position. Today the arrow also stays put in that case, and restarting the step would be a larger change in behaviour than this need calls for. The source is tested after each wait, before it is measured again, so a destroyed object is not passed on. One thing still has to be checked in play: if the drag moves FromObj itself and not a copy, the arrow will travel with it. That fits staying on the source, but it is a visible difference.

A test should pin down that the arrow has the source's position and size plus 10 as soon as GenerateGuideUI returns, that it catches up after the source moves or resizes, both within the first frames and after the slower pace begins, and that destroying the source leaves the arrow in place without an exception. The two comments that describe a single placement become false and have to change too.

@@ -1,7 +1,8 @@
 /*
  * Builds the on-screen guide for a step; GuideManager picks the implementation by item type. The
  * click implementation spawns an arrow prefab and keeps resizing and moving it over the target.
- * The drag implementation places the arrow once over the drag source. The scenario implementation
+ * The drag implementation keeps the arrow over the drag source as well, and leaves it where it is
+ * if the source disappears. The scenario implementation
  * hides the main UI, opens the scenario frame after a short delay and advances the guide when the
  * story finishes.
  */
@@ -124,8 +125,33 @@
 	public class DragGuideUIImp : GuideUI
 	{
 		/// <summary>
-		/// Placed once with no follow coroutine, so the arrow stays where FromObj was when the step
-		/// began.
+		/// Sizes and places the arrow over the drag source, every frame for the first five passes
+		/// and every 0.1 seconds after that. Ends when the source is destroyed.
+		/// </summary>
+		IEnumerator FollowSource(GameObject source, GameObject arrowObj)
+		{
+			UISprite sprite = arrowObj.GetComponent<UISprite>();
+			int passes = 0;
+			do
+			{
+				Vector3 guidePos;
+				int width;
+				int height;
+				CaculateTargetPosSize(source, out guidePos, out width, out height);
+
+				sprite.width = width + 10;
+				sprite.height = height + 10;
+				arrowObj.transform.position = guidePos;
+
+				yield return passes < 5 ? null : new WaitForSeconds(0.1f);
+				++passes;
+			}
+			while (source != null);
+		}
+
+		/// <summary>
+		/// The follow coroutine runs on the arrow object, so it stops when the arrow is destroyed.
+		/// Its first pass runs at once, so the arrow is already in place when it is returned.
 		/// </summary>
 		override public GameObject GenerateGuideUI(GuideItem pass)
 		{
@@ -134,15 +160,8 @@
 			GameObject target = item.FromObj;
 			GameObject guideTip = UnityEngine.Object.Instantiate(Resources.Load("GuideUI_Arrow")) as GameObject;
 
-			Vector3 guidePos;
-			int width;
-			int height;
-            CaculateTargetPosSize(target, out guidePos, out width, out height);
-
-			guideTip.GetComponent<UISprite>().width = width + 10;
-			guideTip.GetComponent<UISprite>().height = height + 10;
-
-			guideTip.transform.position = guidePos;
+			MonoBehaviour m = guideTip.AddComponent<GuideBehaviour>();
+			m.StartCoroutine(FollowSource(target, guideTip));
 
 			UILabel label = guideTip.GetComponentInChildren<UILabel>();
 				if (label != null)
